Register lists given as text to the send mask must name every register one at a time. Selecting a block of neighbouring registers means typing the whole run, and a forgotten name leaves a gap that nobody is told about. Let a list entry also be an inclusive range written `first..last`, with a register name at each end in either order, and allow the same by register number from code. Both the strict and the lenient text forms should accept ranges. Plain names, the strict error text and the lenient skipping of unknown entries must stay as they are.

Both text methods work the same way today. `AddString` and `AddStringSafe` split the string on whitespace, hand each piece to `DSP.DspDesc.NameToReg`, and call `Add` with the number that comes back. One piece of text can therefore only ever yield one register. On the numeric side `Add` also takes a single register. Nothing in these methods can express a run of neighbours, although the mask is indexed by consecutive numbers and a block is a natural thing to want to send.

This matters most for the lenient form. The controller feeds its `SendRegisters` text through `AddStringSafe` and then checks `IsEmpty`, so that string is probably typed by a person. If one name in a long run is left out or misspelled, the lenient form says nothing and the register is simply not in the mask. A range reduces that to two names to get right.

The main question is how to add the syntax without disturbing lists that work now. I don't control which characters `NameToReg` accepts, so I try the whole entry as a plain name first and only look for the `..` separator when that fails. Any entry that resolves today still resolves to the same register, even if a name happened to contain two dots. A single hyphen would read well too, but it seems likelier to turn up inside a name, and two dots are a familiar way to write an inclusive span.

I want the parsing in one place, because the two methods differ only in how they treat empty pieces when splitting and in what they do on failure. A shared `AddEntry` returns true when it has added something and false when the entry makes no sense. `AddString` turns false into the same `ArgumentException` with the same text, and `AddStringSafe` ignores it. Their splitting stays different as well: the strict form drops empty entries and the lenient one does not, so an empty entry still goes to `NameToReg` as it does now, and then fails the separator test.

Take a list holding just `FIRST..LAST`, and suppose those two names resolve to 10 and 13. At present the whole text is looked up as one name, which presumably fails, so `AddString` throws `FIRST..LAST: invalid DSP register name` and `AddStringSafe` adds nothing. Afterwards the separator is found at index 5, the two halves resolve, and registers 10, 11, 12 and 13 are added by either method. Writing `LAST..FIRST` gives the same four.

I accept the ends in either order on purpose. A mask has no order, so a reversed range has one sensible meaning, and treating it as an error would make it vanish silently in the lenient form. Equal ends give one register. An entry with nothing before or after the dots, such as `FIRST..`, is refused before either half is looked up, so it throws in the strict form and is skipped in the lenient one. If either end is unknown, nothing from that entry is added, and the strict message quotes the entire entry. Entries before it stay added, as they do now, and the comment in `AddString` has to speak of entries rather than names.

The numeric half is a public `AddRange`, which `AddEntry` also uses. It runs both ends through `CheckReg`, the check `Add` already makes, before setting any bit. Relying on `Add` alone would fill part of the mask before failing at a bad upper end, which is awkward for a caller that catches the exception.

Tests should pin down that a range adds both ends and everything between, that the reversed form matches, and that a list mixing names and ranges gives the union. They should also check that an unknown end throws in `AddString` with the existing text and adds nothing from that entry, that `AddStringSafe` skips it and carries on with later entries, and that `AddRange(250, 256)` throws with the mask unchanged, assuming `CheckReg` rejects 256 as I expect.

@@ -1,7 +1,7 @@
 /*
  * Holds a set of DSP register numbers 0 to 255 as eight 32-bit words, matching the eight mask
- * registers the controller writes. Registers are added by number or by name, and enumerating the
- * set yields the register numbers in ascending order.
+ * registers the controller writes. Registers are added by number or by name, singly or as an
+ * inclusive range, and enumerating the set yields the register numbers in ascending order.
  */
 #region Using directives
 
@@ -20,6 +20,11 @@
 
 		#region Contents
 		
+		/// <summary>
+		/// Stands between the two register names of a range in a register list.
+		/// </summary>
+		protected const string RangeSep = "..";
+
 		protected uint[] mask = new uint[8];
 
 		public uint this[int i] {
@@ -74,6 +79,16 @@
 			CheckReg(r);
 			mask[RegWord(r)] |= RegBit(r);
 		}
+		/// <summary>
+		/// Adds every register from first to last inclusive; the ends may come in either order.
+		/// </summary>
+		public void AddRange(int first, int last) {
+			// Check both ends up front so that a bad range adds nothing.
+			CheckReg(first);
+			CheckReg(last);
+			for (int r = Math.Min(first, last), rmax = Math.Max(first, last); r <= rmax; r++)
+				Add(r);
+		}
 		public void Remove(int r) {
 			CheckReg(r);
 			mask[RegWord(r)] &= ~RegBit(r);
@@ -114,28 +129,41 @@
 			foreach (int n in rs)
 				Add(n);
 		}
+		/// <summary>
+		/// Adds one list entry: a register name, or a range such as first..last with a name at each
+		/// end. Returns false and adds nothing if the entry is neither.
+		/// </summary>
+		protected bool AddEntry(String entry) {
+			int first, last;
+			if (DSP.DspDesc.NameToReg(entry, out first)) {
+				Add(first);
+				return true;
+			}
+			int sep = entry.IndexOf(RangeSep, StringComparison.Ordinal);
+			if (sep <= 0 || sep + RangeSep.Length >= entry.Length)
+				return false;
+			if (!DSP.DspDesc.NameToReg(entry.Substring(0, sep), out first) ||
+				!DSP.DspDesc.NameToReg(entry.Substring(sep + RangeSep.Length), out last))
+				return false;
+			AddRange(first, last);
+			return true;
+		}
 		public void AddString(String s) {
-			int n;
-			// Splits on whitespace, dropping empty entries, and throws on the first unknown name
-			// after adding the names before it.
+			// Splits on whitespace, dropping empty entries, and throws on the first invalid entry
+			// after adding the entries before it.
 			String[] names = s.Split((char[])null,StringSplitOptions.RemoveEmptyEntries);
 			foreach (string name in names) {
-				if (DSP.DspDesc.NameToReg(name, out n))
-					Add(n);
-				else 
+				if (!AddEntry(name))
 					throw new ArgumentException(String.Format("{0}: invalid DSP register name", name));
 			}
 		}
 		/// <summary>
-		/// Unknown names are silently skipped instead of raising an error.
+		/// Unknown names and invalid ranges are silently skipped instead of raising an error.
 		/// </summary>
 		public void AddStringSafe(String s) {
-			int n;
 			String[] names = s.Split();
-			foreach (string name in names) {
-				if (DSP.DspDesc.NameToReg(name, out n))
-					Add(n);
-			}
+			foreach (string name in names)
+				AddEntry(name);
 		}
 		#endregion
 
